The heat-loss label lists (adjacency, insulation of unheated spaces, wall material, insulation type, lining, low floor) start with every label null, and nothing reports a label that was never filled in. Comparing a value with such a label then quietly gives a wrong answer, and two labels holding the same text cannot be told apart.

Callers should be able to ask each of these lists whether it is usable and get one clear error naming the list and every label that is unset or shares its text with another. Existing fields, and code that never asks, must behave as today.

The heat-loss lists are nested classes of public static string fields, and the header comment is frank about their state: no field gets a real value here, each starts as null, and any reader sees null until something assigns it. The assignment has to come from elsewhere in the program. If it is skipped, or covers only part of a list, nothing in these classes says so.

The cost shows up far from the cause. A label is useful because a value can be compared with it, and a comparison with null does not fail. Suppose `_9_isole_mais_type_d_isolation_inconnu` is never assigned and the value under test is "9". The equality is false and the code moves on as if the wall had some other insulation. If the value under test is itself null, the equality is true and the wall is taken as insulated with an unknown type. Neither case raises anything.

There is a second way for a list to be unusable. The fields are plain strings, neither const nor readonly, so nothing stops two of them from receiving the same text. If `_3_doublage_indetermine_ou_lame_d_air_inf_15_mm` and `_4_doublage_indetermine_avec_lame_d_air_sup_15_mm` both hold "3", a chain of comparisons always stops at whichever is tested first. That is as silent as the null case and deserves the same report.

The most direct cure would be to make each label a property whose getter throws while it is unset. I reject it. The fields are public and mutable, and whatever fills them probably does so either by name or by walking the fields through reflection. Properties would break the second approach outright, and they would turn reads that return null today into exceptions for code that may rely on testing for null. The declarations therefore stay exactly as they are.

Giving the labels default texts is no better. The leading number in each name hints at a value, but the header says no real value is set here, and inventing one would hide a missing assignment behind something plausible. The aim is to make the gap loud, not to paper over it.

So I add a check that a caller asks for. Each of the six heat-loss lists gets a public static `verifie_libelles`, which returns normally when the list is sound and throws `InvalidOperationException` otherwise. That exception type fits because no argument is wrong: the list is simply not in a state where it can be used. A caller would reasonably run it once the labels are filled and before the first comparison.

The work itself sits in one private method of `C_DPE_Enum`, `leve_si_liste_incoherente`, which takes the type of the list. Nested classes can call a private static member of the class that encloses them, so nothing extra becomes public there. It reads the public static fields by reflection. Writing the names out by hand would mean repeating twenty-seven of them for the wall materials alone, and a label added later could be forgotten in the check, which is exactly the sort of omission this is meant to catch.

The method goes through the whole list before it throws. Stopping at the first null would make someone repair a half-filled list one label per run. Unset labels are collected by field name, and assigned ones go into a dictionary keyed by their text, so a repeated text is paired with the first label that held it. The dictionary compares strings ordinally, as `==` does, so the check calls two labels identical precisely when a comparison in the code would.

Take the insulation list with everything assigned distinct texts except `_7_ITI_ITR` and `_8_ITE_ITR`. Today nothing happens until a comparison goes wrong. With the check, the message reads "Liste enum_type_isolation_id inutilisable ; libelles sans valeur : _7_ITI_ITR, _8_ITE_ITR". For the lining example, where two labels hold "3" and the rest are sound, it names `enum_type_doublage_id` and gives "libelles de meme valeur", followed by both field names and the shared text in brackets. Both faults in one list come out in a single message.

Null labels are never reported as duplicates of each other, even though they do compare equal. They are already listed as having no value, and pairing them up would bury the useful part of the message. An empty text is not treated as unset, because it is something a caller has assigned; two empty labels in the same list would still be reported as sharing a value.

The labels in `enum_cfg_isolation_lnc_id` carry an explicit `= null`, which makes no difference to their starting state. Reading them by reflection gives the same null as a field left without an initializer, so that list is checked like the others. If the program leaves some label null on purpose, the check for its list will throw, and that has to be confirmed before anyone wires the call into startup. Since the check only runs on request, nothing is disturbed in the meantime.

The check is a snapshot. The fields remain writable afterwards, so a later assignment could still spoil a list that passed. I accept that, since guarding every write would bring back the property design I have just turned down. I also keep the scope to the classes marked as heat-loss calculation and leave the two ventilation classes at the head of `C_DPE_Enum` alone.

The header comment has to follow, because it says the nested classes have only string fields as members, and that stops being true for these six. It now mentions the check and when it throws. Code that walks the fields of a list sees the same set as before, since only methods join the classes; code that enumerates all members would meet one more, which I think unlikely but worth a quick search.

Tests should pin down four things. A list with every label assigned a distinct text passes. A list with two labels left null throws once, with both names and the class name in the message. Two labels sharing a text are both named along with that text. Reading an unset label directly still returns null without an exception. The tests should look for names within the message rather than match the whole string, because reflection does not promise the order of the fields, and they must restore the static labels afterwards since those are shared across the process.

@@ -1,12 +1,17 @@
 /*
- * Declares, inside the partial class C_DPE_Enum, nested classes whose only members are public
- * static string fields, each named with a leading number and a label. No field gets a real value
+ * Declares, inside the partial class C_DPE_Enum, nested classes made of public static string
+ * fields, each named with a leading number and a label. The heat-loss lists also have a
+ * verifie_libelles method, which throws when a label of the list is still null or when two of
+ * its labels hold the same text. It runs only when a caller asks. No field gets a real value
  * here. Each one starts as null, either by the default for a static reference field or by an
  * explicit null initializer, so any reader sees null until something assigns it. The fields are
  * static and neither const nor readonly, so one assignment is shared by every user in the process.
  * Names begin with an underscore because a C# identifier cannot start with a digit, which keeps
  * the number visible in each name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Torlavo.mContratPubli;
 
 namespace Torlavo.mDPEImp
@@ -15,6 +20,54 @@
 
     public partial class C_DPE_Enum : C_DPE_Enum_Perso
     {
+        /// <summary>
+        /// Throws when a list of labels cannot be used for comparisons: a label is still null, or
+        /// two labels hold the same text. The whole list is read first, so that one message names
+        /// every faulty label.
+        /// </summary>
+        private static void leve_si_liste_incoherente(Type liste)
+        {
+            List<string> sans_valeur = new List<string>();
+            List<string> meme_valeur = new List<string>();
+            Dictionary<string, string> nom_par_valeur = new Dictionary<string, string>();
+
+            foreach (FieldInfo champ in liste.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                string valeur = (string)champ.GetValue(null);
+                if (valeur == null)
+                {
+                    sans_valeur.Add(champ.Name);
+                    continue;
+                }
+
+                string premier_nom;
+                if (nom_par_valeur.TryGetValue(valeur, out premier_nom))
+                {
+                    meme_valeur.Add(premier_nom + " et " + champ.Name + " (\"" + valeur + "\")");
+                }
+                else
+                {
+                    nom_par_valeur.Add(valeur, champ.Name);
+                }
+            }
+
+            List<string> anomalies = new List<string>();
+            if (sans_valeur.Count > 0)
+            {
+                anomalies.Add("libelles sans valeur : " + string.Join(", ", sans_valeur));
+            }
+            if (meme_valeur.Count > 0)
+            {
+                anomalies.Add("libelles de meme valeur : " + string.Join(", ", meme_valeur));
+            }
+
+            if (anomalies.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Liste " + liste.Name + " inutilisable ; " + string.Join(" ; ", anomalies));
+            }
+        }
+
         // calcul ventilation
         public partial class enum_methode_saisie_q4pa_conv_id
         {
@@ -71,6 +124,17 @@
             public static string _20_Local_tertiaire_a_l_interieur_de_l_immeuble_en_contact_avec_l_appartement;
             public static string _21_Autres_dependances;
             public static string _22_Local_non_deperditif_local_a_usage_d_habitation_chauffe;
+
+            /// <summary>
+            /// Checks that the adjacency labels can be told apart from null and from each other.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// A label is still null, or two labels hold the same text.
+            /// </exception>
+            public static void verifie_libelles()
+            {
+                leve_si_liste_incoherente(typeof(enum_type_adjacence_id));
+            }
         }
         // calcul deperdition
         public class enum_cfg_isolation_lnc_id
@@ -90,6 +154,18 @@
             public static string _9_lc_non_isole_espace_tampon_solarise_oriente_nord = null;
             public static string _10_lc_non_isole_espace_tampon_solarise_oriente_sud = null;
             public static string _11_lc_non_isole_espace_tampon_solarise_oriente_est_ouest = null;
+
+            /// <summary>
+            /// Checks the labels of this list. The explicit null initializers count as unset, like
+            /// the default null of the other lists.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// A label is still null, or two labels hold the same text.
+            /// </exception>
+            public static void verifie_libelles()
+            {
+                leve_si_liste_incoherente(typeof(enum_cfg_isolation_lnc_id));
+            }
         }
         // calcul deperdition
         public class enum_materiaux_structure_mur_id
@@ -128,6 +204,17 @@
             public static string _25_Murs_en_ossature_bois_sans_remplissage;
             public static string _26_Murs_en_ossature_bois_avec_isolant_en_remplissage_2001;
             public static string _27_Murs_en_ossature_bois_avec_remplissage_tout_venant;
+
+            /// <summary>
+            /// Checks that every wall material label is set and differs from the others.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// A label is still null, or two labels hold the same text.
+            /// </exception>
+            public static void verifie_libelles()
+            {
+                leve_si_liste_incoherente(typeof(enum_materiaux_structure_mur_id));
+            }
         }
 
         // calcul deperdition
@@ -146,6 +233,17 @@
             public static string _7_ITI_ITR;
             public static string _8_ITE_ITR;
             public static string _9_isole_mais_type_d_isolation_inconnu;
+
+            /// <summary>
+            /// Checks that every insulation type label is set and differs from the others.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// A label is still null, or two labels hold the same text.
+            /// </exception>
+            public static void verifie_libelles()
+            {
+                leve_si_liste_incoherente(typeof(enum_type_isolation_id));
+            }
         }
 
         // calcul deperdition
@@ -159,6 +257,17 @@
             public static string _3_doublage_indetermine_ou_lame_d_air_inf_15_mm;
             public static string _4_doublage_indetermine_avec_lame_d_air_sup_15_mm;
             public static string _5_doublage_connu_platre_brique_bois;
+
+            /// <summary>
+            /// Checks that every lining label is set and differs from the others.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// A label is still null, or two labels hold the same text.
+            /// </exception>
+            public static void verifie_libelles()
+            {
+                leve_si_liste_incoherente(typeof(enum_type_doublage_id));
+            }
         }
 
 
@@ -182,6 +291,17 @@
             public static string _11_Plancher_lourd_type_entrevous_terre_cuite_poutrelles_beton;
             public static string _12_Plancher_a_entrevous_isolant;
             public static string _13_Autre_type_de_plancher_non_repertorie;
+
+            /// <summary>
+            /// Checks that every low floor label is set and differs from the others.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// A label is still null, or two labels hold the same text.
+            /// </exception>
+            public static void verifie_libelles()
+            {
+                leve_si_liste_incoherente(typeof(enum_type_plancher_bas_id));
+            }
         }
 
 
